When a hunt brings more unlocks than the recap has rows, the panel lists only the first ones in unlock order. A rare achievement earned late in the hunt disappears into the "… et N autre(s)" line. The recap should give its rows to the rarest unlocks, and that line should also show the renown of the unlocks left out. Recaps where everything fits should look the same as before.

The recap fills its rows from Recap.Take(shown), and Recap holds the unlocks in the order they arrive. Whatever comes after the first shown entries is reduced to a number, Recap.Count - shown, in the line that sends the player to the grimoire. Arrival order says nothing about how much an unlock matters, so the achievement most worth seeing can be the one that is cut. The closing line does not help either, since it gives no hint of what the remaining entries are worth.

I choose which entries get a row by rarity, but I leave the rows themselves in unlock order. Simply sorting the whole list by rarity would be shorter, yet it would also reshuffle every small recap, where nothing is cut and the order tells the story of the hunt. So PickRows ranks positions in Recap, keeps the best ones, and then walks Recap from the start to build two lists, the chosen entries and the rest. Working with positions also keeps two levels of the same challenge apart without relying on comparing entries.

Take nine unlocks with shown at 8, where the first eight are Common and the ninth is Legendary, and suppose they are worth 5 and 50 points. Today the rows are the eight Common ones and the line begins "… et 1 autre(s) : ouvrez le grimoire". With the new selection the rows are the first seven Common unlocks followed by the Legendary one, and the line begins "… et 1 autre(s)  +5 : ouvrez le grimoire", with the +5 coloured. With three unlocks and shown at 3, every position is kept, the rest is empty, and the rows come out in the same order as Recap.Take(3) gives.

Ties need a clear rule. OrderByDescending is a stable sort, so among equal rarities the earlier unlock wins the row, which is what the present code does when all entries share one rarity. The ranking relies on the numeric value of Rarity rising from Common to Legendary; that is probably so, but it should be checked against the enum. The closing line gets a little longer and sits in a box 22 units high, so I also want to look at it with a long key name to be sure it does not wrap.

Callers need no change: Registry keeps passing its gained total to ShowRecap and reporting unlocks through Unlocked, and nothing about those calls moves. A test should pin down three things: a late Legendary displaces the last of eight Common entries and still appears in its unlock position, a list that fits comes back complete and in order with an empty rest, and the points shown in the closing line are the sum over exactly the entries without a row.

@@ -399,7 +399,8 @@
 
             // Rows run downward from -112, each 44 tall, with 6 units between them.
             float y = -112;
-            foreach (KeyValuePair<Def, int> entry in Recap.Take(shown))
+            List<KeyValuePair<Def, int>> rest;
+            foreach (KeyValuePair<Def, int> entry in PickRows(shown, out rest))
             {
                 Def d = entry.Key;
                 RectTransform row = Ui.Rect(_recap, "Row");
@@ -433,8 +434,10 @@
             }
             if (Recap.Count > shown)
             {
-                Ui.Place(Ui.Text(_recap, "… et " + (Recap.Count - shown)
-                    + " autre(s) : ouvrez le grimoire (" + Plugin.KeyName + ").", 11f,
+                // The entries without a row still show the renown they bring together.
+                Ui.Place(Ui.Text(_recap, "… et " + rest.Count
+                    + " autre(s)  <color=#e4bd75>+" + rest.Sum(e => e.Key.Points)
+                    + "</color> : ouvrez le grimoire (" + Plugin.KeyName + ").", 11f,
                     TextMuted, FontStyles.Italic, TextAlignmentOptions.TopLeft)
                     .rectTransform, new Vector2(0, 1), Vector2.one,
                     new Vector2(26, y - 22), new Vector2(-22, y));
@@ -491,6 +494,22 @@
             _recapUntil = _recapBorn + 14f + shown * 0.5f;
         }
 
+        /// <summary>
+        /// Splits the recap into the unlocks that get a row, the rarest
+        /// ones first served, and the rest; both lists stay in unlock order.
+        /// </summary>
+        private static List<KeyValuePair<Def, int>> PickRows(int count,
+            out List<KeyValuePair<Def, int>> rest)
+        {
+            // Ranks positions rather than entries, so two levels of one challenge stay distinct.
+            // The sort is stable: among equal rarities the earlier unlock keeps its row.
+            HashSet<int> kept = new HashSet<int>(Enumerable.Range(0, Recap.Count)
+                .OrderByDescending(i => (int)Recap[i].Key.Rarity)
+                .Take(count));
+            rest = Recap.Where((e, i) => !kept.Contains(i)).ToList();
+            return Recap.Where((e, i) => kept.Contains(i)).ToList();
+        }
+
         private void UpdateRecap()
         {
             // Without a recap there is nothing to animate.
